The set of supported languages exists only as the branches of the Language constructor, each hard-wiring a resource name, display name, icon and culture code. Nothing can ask which languages exist, whether a given e_Languages value is supported, what its native display name is, or which language matches a culture code such as "it-IT" or "it", without building a Language and parsing its whole translation resource. Menus and startup code need those answers cheaply, without loading resources. Constructing a language and the exception for unsupported values must behave exactly as they do today.

Right now the constructor is a switch over e_Languages with sixteen cases. Each case calls Init with five literals: the resource name (for example "lang_ITA"), the enum value, the native display name, the icon file and the culture code. The default branch throws NotImplementedException with "Missing language " plus the value's name. Because the knowledge lives in control flow, the only way to learn anything about a language is to run the constructor.

Running the constructor is not cheap. Init fetches the resource string, splits it into lines, parses every "ID text" line into the dictionary, loads the flag bytes and merges the custom translations. That is fine when a language is actually going to be used. It is wasteful when a caller only wants to list languages, check a saved setting or match a culture code. The language manager selects a language by comparing lang.ISOCodeShort against a code, and it picks the fallback by comparing lang.ID. Both comparisons run on already-built Language objects, so the lookup probably constructs every language first.

The fix is to turn the switch into data. I am adding a private static array of small descriptor objects, one per language, in the same order as today's cases. Each descriptor holds the ID, resource name, display name, icon and culture code. The constructor looks its argument up in that table and passes the fields to Init unchanged. The same table answers the new static questions with no resource access at all.

I considered keeping the switch and adding a parallel static list for queries. That would leave two places that must be kept in step, and adding a language would mean touching both. I also considered a Dictionary keyed by e_Languages. It would give constant-time lookup, but enumeration order of a Dictionary is not a documented guarantee, and the listing should come out in a stable, meaningful order. With sixteen entries, a linear scan over an array costs nothing and keeps the order explicit.

Aliases need care. Italian, German, EN, en_US and the other aliases share the number of their language. In the switch, e_Languages.Italian reached the Italiano case because the values are equal. In the table, the lookup compares enum values, so Italian finds the Italiano entry in the same way. The constructor call with e_Languages.Italian keeps producing a Language whose ID is Italiano and whose Description is "Italiano". Init still receives the canonical value from the table, just as it received the literal e_Languages.Italiano before.

Unsupported values keep their exact behaviour. None, or any cast number without a table entry, makes the lookup return null. The constructor then throws NotImplementedException with "Missing language " + lang.ToString(), the same type and text the default branch produced. The lookup happens before Init, so nothing is half-initialised when it throws. The comment about CultureNotFoundException still holds, because Init is untouched.

The public additions are static and read-only. GetAvailableLanguages returns a fresh array of the sixteen IDs in table order, so a caller cannot reorder or alter the table through it. Aliases do not appear, because the table holds each language once. This matters because Enum.GetValues would return the aliases as duplicates. IsAvailable tells whether a value, alias or not, would construct successfully. GetDescription returns the native display name, or null when the value is unsupported, so a menu can show "Ελληνικά" or "Čeština" without parsing the Greek or Czech resource.

FromISOCode maps a culture code to a language and returns e_Languages.None when nothing matches. It returns None rather than throwing because the enum already has that value and callers can test it cheaply. It trims the input and turns underscores into hyphens, since "it_IT" is a common spelling in settings files and the enum itself uses names like en_US. It first looks for an exact match on the full code, ignoring case. If that fails, it compares only the part before the first hyphen. That mirrors how the language manager already selects a language by the short ISO code. Null, empty or whitespace-only input gives None at once.

Some examples. Today, finding the language for "it-IT" means constructing Language objects and comparing ISOCodeShort until "it" matches, parsing resources along the way. With the new lookup, FromISOCode("it-IT") finds the full-code match and returns Italiano without touching the resource manager. FromISOCode("IT") misses the full codes, then matches the short part "it" and also returns Italiano. FromISOCode("pt-PT") has no full match, and its short part "pt" matches "pt-BR", so it returns Brasileiro. That is the same language a short-code comparison would pick today. FromISOCode("ja-JP") returns None.

For the short-code pass I split the stored code on '-' instead of creating a CultureInfo. Creating cultures is exactly the kind of work this lookup is meant to avoid. For every code in the table, the prefix equals the TwoLetterISOLanguageName that ISOCodeShort reports: pt, ca, de, en, es, fr, gl, it, nl, pl, ru, cs, hr, sl, hu and el. All of these are distinct, so the short pass can never be ambiguous with the current set.

The descriptor is a private sealed nested class with readonly fields set in its constructor. It never leaves the class; the public methods return only enum values and strings. Private static members can use a private nested type, so the table and the lookup helper stay internal to Language. The table is a static readonly field initialised inline, so it is ready before any constructor or static method runs.

Two comments would become false and need rewriting. The enum's summary says Italian reaches the Italiano case in the constructor and that unknown numbers fall to its default branch. It will now say that aliases find the same table entry and that values without an entry make the constructor throw. The constructor's summary says each case passes values to Init. It will describe the table lookup and the NotImplementedException instead.

Nothing else in the class changes. Init, Contains, GetTranslation, ToString and all the instance properties keep their code. The resource names, icons and culture codes in the table are copied literally from the old cases, so the same resources and flag images are loaded. A test should pin down several things. Every value returned by GetAvailableLanguages must construct without throwing and report itself as its ID. Aliases such as Italian and EN must construct to the canonical ID and pass IsAvailable, and must not appear in the listing. None must still throw NotImplementedException with "Missing language None". FromISOCode must map "it-IT", "IT", "it_IT" and "pt-PT" as described and return None for null, "" and "ja-JP". GetDescription must give "Ελληνικά" for el_GR and null for None.

Adding a new language later then becomes one line in the table plus its enum value. The constructor, the listing, the availability check and the ISO lookup all pick it up together.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// The numbers are not contiguous, and the aliases below reuse them, so for example
-    /// e_Languages.Italian reaches the Italiano case in the Language constructor. None, and any
-    /// number without a case, falls to its default branch and throws.
+    /// e_Languages.Italian finds the same Italiano entry in the Language table. None, and any
+    /// number without an entry, makes the Language constructor throw.
     /// </summary>
     public enum e_Languages : int
     {
@@ -61,6 +61,31 @@
         private Dictionary<int, string> _HshTranslations;
         private CultureInfo _Culture;
 
+        /// <summary>
+        /// Every supported language, once each and in the order they are offered. Each entry holds
+        /// the resource name, display name, icon file and culture code that the constructor passes
+        /// to Init, so the list can be queried without loading any translation resource.
+        /// </summary>
+        private static readonly LanguageInfo[] _Languages = new LanguageInfo[]
+        {
+            new LanguageInfo(e_Languages.Brasileiro, "lang_BRA", "Português BR", "BRA.png", "pt-BR"),
+            new LanguageInfo(e_Languages.Català, "lang_CAT", "Català", "CAT.png", "ca-ES"),
+            new LanguageInfo(e_Languages.Deutsch, "lang_GER", "Deutsch", "GER.png", "de-DE"),
+            new LanguageInfo(e_Languages.English, "lang_ENG", "English", "ENG.png", "en-US"),
+            new LanguageInfo(e_Languages.Español, "lang_ESP", "Español", "ESP.png", "es-ES"),
+            new LanguageInfo(e_Languages.Français, "lang_FRA", "Français", "FRA.png", "fr-FR"),
+            new LanguageInfo(e_Languages.Galego, "lang_GAL", "Galego", "GAL.png", "gl-ES"),
+            new LanguageInfo(e_Languages.Italiano, "lang_ITA", "Italiano", "ITA.png", "it-IT"),
+            new LanguageInfo(e_Languages.Nederlands, "lang_NLD", "Nederlands", "NLD.png", "nl-NL"),
+            new LanguageInfo(e_Languages.Polski, "lang_POL", "Polski", "POL.png", "pl-PL"),
+            new LanguageInfo(e_Languages.Русский, "lang_RUS", "Русский", "RUS.png", "ru-RU"),
+            new LanguageInfo(e_Languages.Čeština, "lang_CZE", "Čeština", "CZE.png", "cs-CZ"),
+            new LanguageInfo(e_Languages.Hrvatski, "lang_HRV", "Hrvatski", "HRV.png", "hr-HR"),
+            new LanguageInfo(e_Languages.Slovenskému, "lang_SVN", "Slovenskému", "SVN.png", "sl-SI"),
+            new LanguageInfo(e_Languages.Magyar, "lang_HUN", "Magyar", "HUN.png", "hu-HU"),
+            new LanguageInfo(e_Languages.el_GR, "lang_GRE", "Ελληνικά", "GRE.png", "el-GR"),
+        };
+
         #region Public properties
         public e_Languages ID { get; private set; }
         public string Description { get; private set; }
@@ -89,6 +114,19 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the table entry for a language, or null when there is none. Aliases share the
+        /// number of their language and therefore find the same entry.
+        /// </summary>
+        private static LanguageInfo FindInfo(e_Languages lang)
+        {
+            foreach (LanguageInfo info in _Languages)
+            {
+                if (info.ID == lang) return info;
+            }
+            return null;
+        }
+
         private void Init(string rsx, e_Languages id, string name, string icon, string isocode)
         {
             ID = id;
@@ -132,81 +170,18 @@
 
         #region Interface
         /// <summary>
-        /// Each case passes a resource name, display name, icon file and culture code to Init. A
-        /// culture code the runtime does not know makes the CultureInfo constructor in Init throw
-        /// CultureNotFoundException.
+        /// Looks the language up in the table and passes its resource name, display name, icon
+        /// file and culture code to Init. None, and any number without an entry, throws
+        /// NotImplementedException. A culture code the runtime does not know makes the CultureInfo
+        /// constructor in Init throw CultureNotFoundException.
         /// </summary>
         public Language(e_Languages lang)
         {
-            switch (lang)
-            {
-                case e_Languages.Brasileiro:
-                    Init("lang_BRA", e_Languages.Brasileiro, "Português BR", "BRA.png", "pt-BR");
-                    break;
-
-                case e_Languages.Català:
-                    Init("lang_CAT", e_Languages.Català, "Català", "CAT.png", "ca-ES");
-                    break;
-
-                case e_Languages.Deutsch:
-                    Init("lang_GER", e_Languages.Deutsch, "Deutsch", "GER.png", "de-DE");
-                    break;
-
-                case e_Languages.English:
-                    Init("lang_ENG", e_Languages.English, "English", "ENG.png", "en-US");
-                    break;
-
-                case e_Languages.Español:
-                    Init("lang_ESP", e_Languages.Español, "Español", "ESP.png", "es-ES");
-                    break;
-
-                case e_Languages.Français:
-                    Init("lang_FRA", e_Languages.Français, "Français", "FRA.png", "fr-FR");
-                    break;
-
-                case e_Languages.Galego:
-                    Init("lang_GAL", e_Languages.Galego, "Galego", "GAL.png", "gl-ES");
-                    break;
-
-                case e_Languages.Italiano:
-                    Init("lang_ITA", e_Languages.Italiano, "Italiano", "ITA.png", "it-IT");
-                    break;
-
-                case e_Languages.Nederlands:
-                    Init("lang_NLD", e_Languages.Nederlands, "Nederlands", "NLD.png", "nl-NL");
-                    break;
-
-                case e_Languages.Polski:
-                    Init("lang_POL", e_Languages.Polski, "Polski", "POL.png", "pl-PL");
-                    break;
-
-                case e_Languages.Русский:
-                    Init("lang_RUS", e_Languages.Русский, "Русский", "RUS.png", "ru-RU");
-                    break;
-
-                case e_Languages.Čeština:
-                    Init("lang_CZE", e_Languages.Čeština, "Čeština", "CZE.png", "cs-CZ");
-                    break;
-
-                case e_Languages.Hrvatski:
-                    Init("lang_HRV", e_Languages.Hrvatski, "Hrvatski", "HRV.png", "hr-HR");
-                    break;
-
-                case e_Languages.Slovenskému:
-                    Init("lang_SVN", e_Languages.Slovenskému, "Slovenskému", "SVN.png", "sl-SI");
-                    break;
-
-                case e_Languages.Magyar:
-                    Init("lang_HUN", e_Languages.Magyar, "Magyar", "HUN.png", "hu-HU");
-                    break;
-
-                case e_Languages.el_GR:
-                    Init("lang_GRE", e_Languages.el_GR, "Ελληνικά", "GRE.png", "el-GR");
-                    break;
-
-                default:
-                    throw new NotImplementedException("Missing language " + lang.ToString());
-            }
+            LanguageInfo info = FindInfo(lang);
+            if (info == null)
+                throw new NotImplementedException("Missing language " + lang.ToString());
+
+            Init(info.Resource, info.ID, info.Name, info.Icon, info.ISOCode);
         }
 
         /// <summary>
@@ -233,5 +208,84 @@
             return Description;
         }
         #endregion
+
+        #region Static lookup
+        /// <summary>
+        /// IDs of every supported language, once each and in table order. Aliases are not listed.
+        /// No translation resource is loaded.
+        /// </summary>
+        public static e_Languages[] GetAvailableLanguages()
+        {
+            e_Languages[] res = new e_Languages[_Languages.Length];
+            for (int i = 0; i < _Languages.Length; i++)
+                res[i] = _Languages[i].ID;
+            return res;
+        }
+
+        /// <summary>
+        /// True when the constructor accepts the value; aliases count as their language.
+        /// </summary>
+        public static bool IsAvailable(e_Languages lang)
+        {
+            return FindInfo(lang) != null;
+        }
+
+        /// <summary>
+        /// Native display name of a language (ex. "Italiano"), or null when it is not supported.
+        /// No translation resource is loaded.
+        /// </summary>
+        public static string GetDescription(e_Languages lang)
+        {
+            LanguageInfo info = FindInfo(lang);
+            return info != null ? info.Name : null;
+        }
+
+        /// <summary>
+        /// Finds the language for a culture code, ignoring case and accepting '_' for '-'. A full
+        /// code (ex. "it-IT") is matched first, then the short code (ex. "it"). Returns
+        /// e_Languages.None when nothing matches.
+        /// </summary>
+        public static e_Languages FromISOCode(string isoCode)
+        {
+            if (string.IsNullOrWhiteSpace(isoCode)) return e_Languages.None;
+            string code = isoCode.Trim().Replace('_', '-');
+
+            foreach (LanguageInfo info in _Languages)
+            {
+                if (string.Equals(info.ISOCode, code, StringComparison.OrdinalIgnoreCase)) return info.ID;
+            }
+
+            string shortCode = code.Split('-')[0];
+            foreach (LanguageInfo info in _Languages)
+            {
+                if (string.Equals(info.ISOCode.Split('-')[0], shortCode, StringComparison.OrdinalIgnoreCase)) return info.ID;
+            }
+
+            return e_Languages.None;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Fixed description of one supported language, as passed to Init.
+        /// </summary>
+        private sealed class LanguageInfo
+        {
+            public readonly e_Languages ID;
+            public readonly string Resource;
+            public readonly string Name;
+            public readonly string Icon;
+            public readonly string ISOCode;
+
+            public LanguageInfo(e_Languages id, string resource, string name, string icon, string isocode)
+            {
+                ID = id;
+                Resource = resource;
+                Name = name;
+                Icon = icon;
+                ISOCode = isocode;
+            }
+        }
+        #endregion
     }
 }
